A server entry carries three separate processing flags: security events only, all events, and selected databases only. Nothing ties them together, so code that switches an entry to another mode must clear the other two itself, and one missed assignment leaves contradictory flags. Callers need a way to choose one mode in a single step. Setting the flags individually must keep working as it does today.

The processing choice on a server entry is held as three booleans: ProcessSecurityEventsOnly, ProcessAllEvents and ProcessSelectedDatabasesEventsOnly. The comment above them says outright that they are independent and that nothing keeps exactly one of them set. The names describe alternatives, though: processing only security events and processing all events cannot both be meant. Any code that wants to change the mode has to know about all three members and write all three, and the class gives it no help with that.

Take an entry with ProcessSecurityEventsOnly true and the other two false. Today a caller who wants everything processed and writes only ProcessAllEvents = true ends up with true, true, false, and whichever flag a reader happens to test first probably decides what gets audited. With the new method, SelectProcessingMode(ProcessingMode.AllEvents) on the same entry gives false, true, false. Starting from the already contradictory true, true, false and selecting SelectedDatabasesEventsOnly gives false, false, true, so the call also repairs an entry that was inconsistent before.

The obvious alternative is to make each setter clear the other two flags when it receives true. I don't want that. The settings manager copies these flags from its stored object one property at a time, so setters that touch each other would make the result depend on assignment order and could silently rewrite an entry whose stored flags overlap. Replacing the booleans with one stored mode value is worse still, because the class is serializable and saved data may rest on the present members. A method on top of the existing flags adds no field and no property, so the stored shape stays as it is and the individual setters behave as before. The enum sits inside the class because it only describes these three flags.

An enum parameter can still carry a number that matches no member, for example a cast of 7. Plain comparisons would then clear all three flags and leave the entry with no mode at all, which is as bad as two. So I check the value first and throw ArgumentOutOfRangeException before any flag is written. InheritProcessing is a separate question: whether choosing an explicit mode should also stop inheritance is for the caller to decide, so I leave that flag alone and say so in the method's comment. I also leave out a matching getter, since it would have to invent a precedence for entries that already have several flags set, or none.

The comment above the flags has to change too, because its claim that nothing keeps exactly one of them set would no longer be true. Tests should select each of the three modes from an entry with all flags true and expect only the matching one to remain, check that InheritProcessing keeps its value, and check that an undefined value throws with all three flags unchanged. One more test should set two flags directly and see both stay true, so the independent setters are pinned down as well.

@@ -122,8 +122,18 @@
         }
 	    	
         /// <summary>
-        /// The three processing flags are independent booleans; nothing here keeps exactly one of
-        /// them set.
+        /// The choices that SelectProcessingMode accepts, one for each processing flag.
+        /// </summary>
+        public enum ProcessingMode
+        {
+            SecurityEventsOnly,
+            AllEvents,
+            SelectedDatabasesEventsOnly
+        }
+
+        /// <summary>
+        /// The three processing flags are independent booleans; setting one directly leaves the
+        /// others alone. Use SelectProcessingMode to have exactly one of them set.
         /// </summary>
         bool m_processSecurityEventsOnly;
 
@@ -146,6 +156,23 @@
             get { return m_processSeletedDatabasesEventsOnly; }
             set { m_processSeletedDatabasesEventsOnly = value; }
         }
+
+        /// <summary>
+        /// Sets the flag that belongs to the given mode and clears the other two.
+        /// InheritProcessing is left as it is.
+        /// </summary>
+        public void SelectProcessingMode(ProcessingMode mode)
+        {
+            if (!Enum.IsDefined(typeof(ProcessingMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
+            ProcessSecurityEventsOnly = (mode == ProcessingMode.SecurityEventsOnly);
+            ProcessAllEvents = (mode == ProcessingMode.AllEvents);
+            ProcessSelectedDatabasesEventsOnly = (mode == ProcessingMode.SelectedDatabasesEventsOnly);
+        }
+
         List<SQLDatabaseInfo> m_databases;
 
         public List<SQLDatabaseInfo> Databases
